When a resource is imported, every define slot on the header and on the detail lines is written, even where the source cell is blank. A blank cell goes in as an empty string, so any value the new bill already holds in that slot is overwritten. Sites that rely on preset defines have no way to prevent this. Please offer an opt-in setting on the resource import that leaves a define alone when the source has nothing for it, for both header and detail defines. Imports that do not opt in must write exactly what they write today.

Both define loops in the resource import work the same way. The header loop runs i from 1 to 16 and hands each Define_ cell, turned into a string, to SetDefineProperty. The detail loop runs k from 22 to 37 and hands each cell to SetDetailProperty under the matching DDefine_ name. Neither looks at the value first. A DBNull cell becomes an empty string, as the comment above the header loop says, and that empty string is written like any other value.

That makes "the source says nothing about this define" the same as "the source wants this define empty". If the new bill already holds a value in a slot when the loops run, a blank cell wipes it. Whether FC01004 fills defines when a bill is started is something I still have to check, but these loops would defeat such a preset in any case. FeeRate, handled just after the detail defines, already follows the other rule: a null is simply not written. So leaving a property untouched is an accepted outcome here, and the defines lack it.

I can't just switch the loops to skip blanks. An import that depends on blanks clearing a slot would then get a different bill, with nothing to signal it. So this becomes a boolean property, KeepDefineDefaults, which starts as false. Whoever creates the import sets it to true before running it. I prefer a property to another constructor because the existing constructor is probably how the import gets created today, and it should go on working without any new argument. One consequence is that nothing changes for a site until the code that creates the import turns the setting on.

The decision belongs in one place, because header and detail must agree on what blank means. A small private method, _WritesDefine, takes the string and answers whether it should be written. With the setting off it always says yes, so both loops make the same calls with the same arguments as now. With the setting on it says yes only if something remains after trimming. The trimmed text is used for that test alone, and the bill still receives the string as it was read.

Take a header whose Define_3 is DBNull and a body row whose Define_22 is "A1". Today the import calls SetDefineProperty with 3 and an empty string, and SetDetailProperty with "DDefine_22" and "A1". With KeepDefineDefaults false, both calls stay as they are. With it true, the call for slot 3 does not happen, so that slot keeps whatever the bill had, while "DDefine_22" still receives "A1".

Whitespace is the case that needs a decision. A cell holding three spaces is written as three spaces today, and still is with the setting off. With it on, I treat that cell as blank, since a preset replaced by invisible characters is the very loss the setting is meant to prevent. A value such as " A1" has content, so it goes through with its leading space intact. The price is that an opted-in import can no longer clear a define by sending a blank, and the property's comment should say so plainly.

On the detail side, all sixteen defines of a row may now be skipped. The detail line itself should not depend on them, since the loop probably writes the work-centre settings for the same index beforehand. The remark that FeeRate is the only body column checked before writing stops being true once defines can be skipped, so it needs rewording. The FeeRate check itself stays, and it does not depend on the new setting.

A test should run one source row through both modes. With the setting off, it should pin that all sixteen header slots and all sixteen detail defines are written, blanks included. With it on, it should pin that DBNull, empty and whitespace-only cells produce no call, that a filled cell arrives untrimmed, and that a null FeeRate is skipped in either mode.

@@ -16,11 +16,35 @@
     class Resource : XmlUIPParserObject
     {
         private ResourceDS __data;
+        // Off by default, so that a blank define cell is written as it was read.
+        private bool __keepDefineDefaults = false;
+
         public Resource()
             : base(EnumDocType.Resource)
         {
             // Typed view of the base _DataSource. It is read again at the start of each import.
             this.__data = (ResourceDS)base._DataSource; 
+        }
+
+        /// <summary>
+        /// When true, a define whose source cell is blank is not written, so the new bill keeps
+        /// the value it already has in that slot. This covers header and detail defines. A blank
+        /// cell can then no longer be used to clear a define. The default is false: every define
+        /// is written, blank or not.
+        /// </summary>
+        public bool KeepDefineDefaults
+        {
+            get { return this.__keepDefineDefaults; }
+            set { this.__keepDefineDefaults = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a define value read from the source has to be written to the bill. A
+        /// value of white space only counts as blank.
+        /// </summary>
+        private bool _WritesDefine(string defineValue)
+        {
+            return !this.__keepDefineDefaults || defineValue.Trim().Length > 0;
         }
 
         protected override string _GetPropertyValue(string propetryName)
@@ -60,7 +84,11 @@
                 // a DBNull cell into an empty string.
                 for (int i = 1; i <= 16; i++)
                 {
-                    rBill.SetDefineProperty(i, topRow["Define_" + i.ToString()].ToString());
+                    string headerDefine = topRow["Define_" + i.ToString()].ToString();
+                    if (this._WritesDefine(headerDefine))
+                    {
+                        rBill.SetDefineProperty(i, headerDefine);
+                    }
                 }
 
                 // Body rows are matched by ID and ordered by WcResId. The position j in that order
@@ -81,9 +109,13 @@
                     // Define_22 is written to "DDefine_22".
                     for (int k = 22; k <= 37; k++)
                     {
-                        iB.SetDetailProperty(j, "DDefine_" + k.ToString(), row["Define_" + k.ToString()].ToString());
+                        string detailDefine = row["Define_" + k.ToString()].ToString();
+                        if (this._WritesDefine(detailDefine))
+                        {
+                            iB.SetDetailProperty(j, "DDefine_" + k.ToString(), detailDefine);
+                        }
                     }
-                    // FeeRate is the only body column checked for null before it is written.
+                    // A null FeeRate is never written, whatever KeepDefineDefaults says.
                     if (!row.IsFeeRateNull())
                     {
                         iB.SetDetailProperty(j, "DFeeRate", row.FeeRate);
